When a second "broken" message arrives while the broken prompt is still on screen, it is silently dropped and the old text stays. The player should always see the latest message, kept up for the full display time, without repeats of the same message extending it.

Today OnOpenBrokenPrompt does everything inside an `if (!brokenPrompt.activeSelf)` block. It activates the prompt, writes showPrompt into brokenPromptTxt and schedules HideBrokenPrompt after `2 * Time.timeScale`. Any call that comes while the prompt is visible does nothing, and the existing comment says so. Other prompts use the same guard, but they show fixed content. This one carries a caller-supplied message, so dropping a newer, different message means the player reads outdated information.

I want to keep the guard's spirit for the same message, so spamming one message does not keep the prompt up forever. A different message should replace the text and restart the timer. When the prompt is visible, I compare brokenPromptTxt.text with showPrompt. If they are equal I return, which keeps today's behaviour. Otherwise I cancel the pending HideBrokenPrompt before setting the text and invoking again. HideBrokenPrompt already calls CancelInvoke on itself, so the same call is safe here and leaves exactly one pending hide. When the prompt is hidden, the path is the same as now: activate, set text, invoke with `2 * Time.timeScale`. The delay stays the same in both branches.

I considered always restarting the timer, even for identical text. That would let a repeating caller keep the prompt open indefinitely, unlike every other prompt in this class, so I avoid it. Queuing messages one after another is heavier and makes the player wait for stale text.

Examples at timeScale 1: "A" is shown at t=0, then "B" arrives at t=1. Now the text stays "A" and the prompt hides at t=2. After the change the text becomes "B" and the prompt hides at t=3. If "A" is requested again at t=1, both versions keep "A" and hide at t=2. A test should cover those three cases, plus a call after the prompt has hidden, which must reopen it. The old comment about dropped messages becomes false and is replaced.

@@ -190,14 +190,23 @@
 
     public void OnOpenBrokenPrompt(string showPrompt)
     {
-        if (!brokenPrompt.activeSelf)
+        if (brokenPrompt.activeSelf)
+        {
+            // The same message again is ignored, so repeats do not keep the prompt up forever.
+            if (brokenPromptTxt.text == showPrompt)
+            {
+                return;
+            }
+            // A different message replaces the text and restarts the timer, so the latest one
+            // stays up for the full delay.
+            this.CancelInvoke("HideBrokenPrompt");
+        }
+        else
         {
             brokenPrompt.SetActive(true);
-            // The text is set only when the prompt opens; a new message that arrives while it is
-            // visible is dropped.
-            brokenPromptTxt.text = showPrompt;
-            Invoke("HideBrokenPrompt", 2 * Time.timeScale);
-        }
+        }
+        brokenPromptTxt.text = showPrompt;
+        Invoke("HideBrokenPrompt", 2 * Time.timeScale);
     }
 
     public void HideBrokenPrompt()
